The later sections of `TryLoadResults` repeat themselves. Four stiffener sections in a row each test `reinforcement` for null again, and the in-plane and out-of-plane wall concrete shear checks are read by two nearly identical nested loops that differ only in the selector, the target list and one local name. A correction to one shear loop can easily miss the other. Please simplify this so that the stiffener sections depend on a single condition and the shear reading logic exists once. Results, their order, the order of solver and engine calls, and the method's signature must all stay as they are.

The stiffener part of `TryLoadResults` is four regions, flexure, shear, torsion and design summaries, and each one opens with its own `if (reinforcement != null)` and closes it before the next region starts. Nothing sits between the closing brace of one and the opening test of the next except region markers and a blank line. The condition is therefore asked four times in a row about the same parameter, and a reader has to compare the four to learn that these sections are read together or not at all.

The wall concrete shear part repeats more than a condition. The in-plane and out-of-plane regions both loop over `ng` rows and two cuts, declare the same kinds of locals, call `getParticularPierCheckStatus` with 1-based row and cut numbers, subtract one from `shear_limit_case0`, and add a `WallConcreteShearStrengthEnvelope`. Only three things really vary: the selector constant, the list that receives the entry, and the name of the local in the sixth output slot, `phi0` in one and `vc10` in the other. Even that last one lands in the same constructor position both times.

This matters because the call is easy to get wrong. It takes thirteen arguments, four of them the same throwaway variable, and the order of `ratio0`, `Vo10` and `Vu0` has to match between call and constructor. If someone corrects an argument or the index shift in one copy and overlooks the other, the two lists quietly disagree about what their fields mean, and the compiler has no way to object because the swapped values are all floats.

For the shear checks I move the double loop into a private static method, `ReadWallConcreteShearEnvelopes`, that takes the solver, the selector, the row count and the list to fill. The main method then makes two calls, in-plane first and out-of-plane second. The sixth output gets the local name `phi0_or_vc10`, with a comment saying which check yields which, so the distinction the two old names carried is not lost in the merge.

A tempting alternative is one loop over rows and cuts that queries both checks per pass. It would be shorter still, but it interleaves the solver calls: today every in-plane query finishes before the first out-of-plane one. The solver takes its outputs by reference and probably does not care, but I have no reason to bet on that when two calls to one method keep the sequence exactly as it is.

The same reasoning applies to the stiffener sections. All four walk the line elements, so merging them into a single loop looks natural, yet that would ask the engine for flexure, shear, torsion and summary per element instead of finishing one quantity before starting the next. I keep the four loops and only put them under one guard. The regions move inside it, so they still fold separately and still balance. The loop variables and locals live inside each `for`, so sharing an outer block causes no name clashes.

The wall shear checks must stay outside that guard. They are read from the analysis solver and have to appear even when no design engine is passed, as the existing comment says. So the guard closes right after the design summaries, and the shear region follows at the outer level with that comment kept. If other engine sections come after the shear checks, I leave their own condition alone, because pulling them up would alter the order of reads.

Take a model with two rows, and suppose that for row 2, first cut, the in-plane check returns a limiting case of 3. Under the present lines, `i` is 1 and `j` is 0, the solver receives 2 and 1, and the entry is stored with row 1, combination 2 and `(SectionCut)0`, third in its list. Under the new lines the same `i` and `j` produce the same arguments and the same entry in the same position. Each list ends up with four entries, rows ascending and the two cuts adjacent.

For the guard, take one line element and a null `reinforcement`. Today four separate tests are false and none of the four stiffener loops runs; afterwards one test is false and none runs. With an engine and two line elements, today's calls are flexure for 1 and 2, then shear for 1 and 2, then torsion, then the summaries, and the single guard gives precisely that sequence. With zero rows, the shear method's outer loop simply does not execute and nothing is added.

The list parameter is typed as `ICollection<WallConcreteShearStrengthEnvelope>`, because the method only needs `Add`. Both properties are used today only through `Add` with that element type in these lines, so they are most likely ordinary generic lists and will convert; that is the one declaration I still have to check in the results class. `System.Collections.Generic` supplies the interface and the `List` used in `ReadSolverMessages`, so no import changes.

Callers notice nothing. `WallAnalysisRunner` passes its analyzer, designer and model to `TryLoadResults` and branches on the returned bool; the signature is untouched, and neither the shear checks nor the regrouped guard introduces a way to return false. The new method returns nothing, and like the present loops it ignores whatever the solver call returns. I do not add a check for that here, since it would change when a load is considered failed.

A test with fake solver and engine objects should pin down what the regrouping could disturb. It should record the call sequence and compare it with the order described above, and assert that the selector is 1 for every in-plane query and 2 for every out-of-plane one. It should give the two checks different sixth outputs, so that a mixed-up target list shows. A second case with a null engine should confirm that the stiffener lists gain nothing while both wall shear lists still receive two entries per row.

@@ -253,9 +253,10 @@
             }
             #endregion
 
-            #region Stiffener Flexure Reinforcement Envelopes 
+            // The four stiffener sections all come from the design engine and share one guard.
             if (reinforcement != null)
             {
+                #region Stiffener Flexure Reinforcement Envelopes 
                 for (int i = 0; i < nle; i++)
                 {
                     float As = 0, Al_max = 0, length = 0, location = 0, Al_min = 0;
@@ -267,12 +268,9 @@
                     // match the enum.
                     results.StiffenerFlexureReinforcementEnvelopes.Add(new StiffenerFlexureReinforcementEnvelope(i + 1, combination - 1, (DesignStatus)status, As, Al_max, Al_min, length, location));
                 }
-            }
-            #endregion
-
-            #region Stiffener Shear Reinforcement Envelopes 
-            if (reinforcement != null)
-            {
+                #endregion
+
+                #region Stiffener Shear Reinforcement Envelopes 
 
                 for (int i = 0; i < nle; i++)
                 {
@@ -291,12 +289,9 @@
                     , min_rt, max_rt, rt2, rt1, rt, at, location_of_reinforce, shear_value1, shear_value2, shear_value3));
                 }
 
-            }
-            #endregion
-
-            #region Stiffener Torsion Reinforcement Envelopes
-            if (reinforcement != null)
-            {
+                #endregion
+
+                #region Stiffener Torsion Reinforcement Envelopes
                 for (int i = 0; i < nle; i++)
                 {
                     float t_dol_y = 0, t_top_z = 0;
@@ -313,12 +308,9 @@
                     results.StiffenerTorsionReinforcementEnvelopes.Add(new StiffenerTorsionReinforcementEnvelope(i + 1, combination - 1, (DesignStatus)exist_uls,
                     t_dol_y, t_top_z, At_dol_y_judge, At_dol_y_3090, Av_t_dol_z_judge, Av_t_dol_z_3090, (ShearDirection)shear_direction));
                 }
-            }
-            #endregion
-
-            #region Stiffener Design Summaries 
-            if (reinforcement != null)
-            {
+                #endregion
+
+                #region Stiffener Design Summaries 
                 for (int i = 0; i < nle; i++)
                 {
 
@@ -333,48 +325,14 @@
                     results.StiffenerReinforcementEnvelopeSummary.Add(new StiffenerReinforcementEnvelopeSummary(i + 1, (DesignStatus)Av_t_lc_com, (DesignStatus)sls_rei_nec_all
                     , As_all_max, At_all_max, As_lc_com, At_lc_com, At_all_pri, Av_t_all_pri));
                 }
-            }
-            #endregion
-
-            #region Wall Concrete In Plane Shear Strength Envelopes 
+                #endregion
+            }
+
+            #region Wall Concrete Shear Strength Envelopes 
             // These checks come from the analysis solver, not the design engine, so they are read
             // even when reinforcement is null.
-            for (int i = 0; i < ng; i++)
-            {
-                for (int j = 0; j < 2; j++)
-                {
-                    byte flag0 = 0;
-                    short shear_limit_case0 = 0;
-                    float Vu0 = 0, Vo10 = 0, ratio0 = 0, phi0 = 0, unused0 = 0;
-                    // unused0 is passed to all four trailing slots, so only the solver's last
-                    // write to it survives and it is never stored.
-                    advancedRFunctions.getParticularPierCheckStatus((short)(i + 1), (short)(j + 1), IN_PLANE_SHEAR_CHECK, ref flag0, ref shear_limit_case0, ref ratio0, ref Vo10, ref Vu0, ref phi0, ref unused0, ref unused0, ref unused0, ref unused0);
-
-                    // Row index is 0-based i and the cut index j maps to SectionCut; the solver's
-                    // 1-based limiting case is shifted to 0-based.
-                    results.WallConcreteInPlaneShearStrengthEnvelopes.Add(new WallConcreteShearStrengthEnvelope(i, shear_limit_case0 - 1, (SectionCut)j, ratio0, Vo10, Vu0, phi0));
-                }
-            }
-            #endregion
-
-            #region Wall Concrete Out Of Plane Shear Strength Envelopes 
-            for (int i = 0; i < ng; i++)
-            {
-                for (int j = 0; j < 2; j++)
-                {
-
-                    byte flag0 = 0;
-                    short shear_limit_case0 = 0;
-                    float Vu0 = 0, Vo10 = 0, ratio0 = 0, vc10 = 0, unused0 = 0;
-                    // Same call as the in-plane check but with the out-of-plane selector; the
-                    // sixth output is read into vc10 where the in-plane check reads phi0.
-                    advancedRFunctions.getParticularPierCheckStatus((short)(i + 1), (short)(j + 1), OUT_OF_PLANE_SHEAR_CHECK, ref flag0, ref shear_limit_case0, ref ratio0, ref Vo10, ref Vu0, ref vc10, ref unused0, ref unused0, ref unused0, ref unused0);
-
-                    // vc10 fills the constructor slot that receives phi0 for the in-plane
-                    // envelopes.
-                    results.WallConcreteOutOfPlaneShearStrengthEnvelopes.Add(new WallConcreteShearStrengthEnvelope(i, shear_limit_case0 - 1, (SectionCut)j, ratio0, Vo10, Vu0, vc10));
-                }
-            }
+            ReadWallConcreteShearEnvelopes(advancedRFunctions, IN_PLANE_SHEAR_CHECK, ng, results.WallConcreteInPlaneShearStrengthEnvelopes);
+            ReadWallConcreteShearEnvelopes(advancedRFunctions, OUT_OF_PLANE_SHEAR_CHECK, ng, results.WallConcreteOutOfPlaneShearStrengthEnvelopes);
             #endregion
 
 
@@ -419,6 +377,31 @@
             // Reached only when every checked read returned a code other than 1; unchecked calls
             // cannot cause false.
             return true;
+        }
+
+        /// <summary>
+        /// Reads one wall concrete shear check for both cuts of every row into the given list.
+        /// </summary>
+        private static void ReadWallConcreteShearEnvelopes(AnalysisSolver advancedRFunctions, short shearCheck, int rowCount, ICollection<WallConcreteShearStrengthEnvelope> envelopes)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    byte flag0 = 0;
+                    short shear_limit_case0 = 0;
+                    // The sixth output is phi0 for the in-plane check and vc10 for the out-of-plane
+                    // check; both go to the same constructor slot.
+                    float Vu0 = 0, Vo10 = 0, ratio0 = 0, phi0_or_vc10 = 0, unused0 = 0;
+                    // unused0 is passed to all four trailing slots, so only the solver's last
+                    // write to it survives and it is never stored.
+                    advancedRFunctions.getParticularPierCheckStatus((short)(i + 1), (short)(j + 1), shearCheck, ref flag0, ref shear_limit_case0, ref ratio0, ref Vo10, ref Vu0, ref phi0_or_vc10, ref unused0, ref unused0, ref unused0, ref unused0);
+
+                    // Row index is 0-based i and the cut index j maps to SectionCut; the solver's
+                    // 1-based limiting case is shifted to 0-based.
+                    envelopes.Add(new WallConcreteShearStrengthEnvelope(i, shear_limit_case0 - 1, (SectionCut)j, ratio0, Vo10, Vu0, phi0_or_vc10));
+                }
+            }
         }
 
         /// <summary>
